A natural cubic spline should have zero second derivative at its end nodes, but with exactly three tabulated points the class evaluates a plain parabola, whose curvature is the same everywhere. Callers who need the natural end conditions on three points cannot get them. Let them ask for this when constructing the spline. Splines built with x and y alone must keep today's results, as must already serialized ones.

With exactly three points, evaluation inside the range builds a Polynomial through xi_ and yi_ and returns its value. That is a parabola, and a parabola has one constant second derivative. Unless the three points are collinear, it therefore cannot be zero at the first and last nodes, which is the property that gives the class its name. The remarks admit the parabola openly, so this is a documented choice and not an accident, but a caller has no way to choose otherwise.

I don't want to replace the parabola outright. The tests already construct a three-point spline with the two-argument constructor, and the instrument's analysis code passes measured data the same way, so a silent change of values would be wrong. An extra constructor taking a bool, chained to the existing one, leaves both of those calls as they are. The base constructor runs before the new field can be assigned, so nothing done during construction may depend on the choice. Reading it only when a point is evaluated avoids that trap.

The three-point case needs no tridiagonal solve. With zero curvature at both ends there is a single unknown, the second derivative at the middle node, and it equals three times the difference of the two chord slopes divided by the full x span. Each segment is then its chord plus a cubic correction that vanishes at both of its nodes. I can reuse the private LinearInterpolation for the chord and add only the correction, which keeps the arithmetic short and makes it easy to see that the curve passes through the data.

Take x values 0, 1, 2 with y values 1, 2, 5. The parabola is 1 + x², so evaluating at 0.5 gives 1.25 today and at 1.5 gives 3.25. With the natural conditions requested, the chord slopes are 1 and 3, so the middle second derivative is 3. At 0.5 the chord gives 1.5 and the correction is -0.1875, for 1.3125; at 1.5 the result is 3.3125. At x = 1 the middle node's weight is 1, the correction disappears and both forms return 2. If the points are collinear the slopes agree, the correction is zero and the two choices coincide. Tests should pin these values, use an unevenly spaced set as well, and confirm that the two-argument constructor still yields 1.25.

Outside the range the chord extension stays for both choices, since the remarks promise it. The class is Serializable, so the new field has to be marked optional; data written earlier then loads with false, which means the parabola. The remarks need a qualification too, because they state the parabola without exception. What remains to be checked is whether the base class integrates or differentiates three-point splines through a polynomial of its own, because such results would not follow the new choice.

@@ -14,7 +14,8 @@
     /// </para>
     /// <para>
     /// With two tabulated points the spline is the line through them; with three it is the
-    /// parabola through them inside the range. Outside the range these are extended along the
+    /// parabola through them inside the range, unless the natural end conditions are asked for
+    /// at construction. Outside the range these are extended along the
     /// chord of the end segment.
     /// </para>
     /// </remarks>
@@ -41,7 +42,29 @@
             // The base constructor has already built the second-derivative table, since the
             // natural end conditions need no fields of this class.
         }
+
+        /// <summary>
+        /// Constructs a natural cubic spline from tabulated values, choosing the curve that is
+        /// used for exactly three points.
+        /// </summary>
+        ///
+        /// <param name="x">DoubleVector of x values.</param>
+        /// <param name="y">DoubleVector of y values.</param>
+        /// <param name="naturalAtThreePoints">If true, three points are joined by two cubics with
+        /// zero second derivative at both ends; if false, by a parabola. Any other number of
+        /// points is unaffected.</param>
+        ///
+        public NaturalCubicSpline( DoubleVector x, DoubleVector y, bool naturalAtThreePoints )
+            : this( x, y )
+        {
+            naturalAtThreePoints_ = naturalAtThreePoints;
+        }
         #endregion Construction
+
+        // Not yet set while the base constructor runs, so read it only during evaluation.
+        // Optional, so that splines serialized without it load as parabolas.
+        [System.Runtime.Serialization.OptionalField]
+        private bool naturalAtThreePoints_;
 
         #region Private to protected overrides
 
@@ -128,8 +151,28 @@
                 return LinearInterpolation( x, 1, 2 );
             }
 
+            if ( naturalAtThreePoints_ )
+            {
+                return NaturalThreePointInterpolation( x );
+            }
+
             var polynomial = new Polynomial( xi_, yi_ );
             return polynomial.Evaluate( x );
+        }
+
+        // Natural cubic spline through three points, for x inside the range.
+        private double NaturalThreePointInterpolation( double x )
+        {
+            // The only nonzero second derivative is the one at the middle node.
+            double middle = 3.0 * ( ( yi_[ 2 ] - yi_[ 1 ] ) / ( xi_[ 2 ] - xi_[ 1 ] ) -
+                                    ( yi_[ 1 ] - yi_[ 0 ] ) / ( xi_[ 1 ] - xi_[ 0 ] ) ) / ( xi_[ 2 ] - xi_[ 0 ] );
+
+            int lower = x < xi_[ 1 ] ? 0 : 1;
+            double h = xi_[ lower + 1 ] - xi_[ lower ];
+
+            // Weight of the middle node within the segment.
+            double w = ( lower == 0 ? x - xi_[ 0 ] : xi_[ 2 ] - x ) / h;
+            return LinearInterpolation( x, lower, lower + 1 ) + ( w * w * w - w ) * h * h * middle / 6.0;
         }
 
         #endregion
